Two product identities can only be compared as a whole today: name and all three GUID-named values must match, and the hash includes the name too. A product listed under two different names, for instance a longer and a shorter one, therefore looks like two unrelated products, and callers have to compare the GUID values by hand. I want a way to recognise the same product by its three GUID values regardless of name, both for comparing two identities directly and for keyed lookups or grouping. Ordinary equality and the existing hash results must stay exactly as they are.

The class treats its four values as one. Equals returns true for the same reference, and otherwise needs the name, product GUID, manufacturer GUID and name GUID to be equal, in that order. GetHashCode follows the same rule: it starts from a fixed seed times a factor and folds in a hash for each of the four. That is a sound definition of full equality, but it is the only notion of sameness the class has, and the name counts as much as the identifiers.

The name is the weakest of the four. It is display text, and probably the part most likely to vary between two listings of one product, while the three GUID values exist to identify. Because Equals checks the name first and stops at the first mismatch, two identities that agree on every GUID are unequal as soon as the text differs. The hash cannot help either, since the name hash goes in first and every later step multiplies it along.

Take one identity with the name "Mic" and GUID values A, B, C, and another with "Headset Mic" and the same A, B, C. Under the present lines Equals compares "Mic" with "Headset Mic", gets false and never reaches the GUIDs. A dictionary keyed on these objects holds two entries. With the new lines Equals still answers false, but HasSameGuids answers true, and a dictionary built with GuidComparer finds the first entry when asked for the second. If the second identity has D instead of C as its name GUID, both the full and the looser match answer false.

The tempting shortcut is to drop the name from Equals. I rule that out: it would silently merge entries in any collection that already uses these objects as keys, and it would make an object that carries a name ignore it in ordinary equality. The looser match has to be something a caller asks for explicitly, so it sits beside Equals and leaves its meaning alone.

A plain method is enough for comparing two identities, but not for lookups and grouping, because those need a hash that agrees with the comparison. So I want both: HasSameGuids on the instance, and a static GuidComparer property that returns an IEqualityComparer for the same closed type. The standard collections and LINQ grouping accept such a comparer directly. It holds no state, so a single instance per set of type arguments is enough, and a private nested class can reach the private hash step without widening the surface further.

I do not want the GUID comparison written twice, because two copies can drift apart when a field is introduced. Equals therefore keeps its reference check, its null check and its name comparison, and then hands over to HasSameGuids, which compares product, manufacturer and name GUID in the same order as now. The existing comment about the order and about stopping at the first mismatch stays true, since the && chain still short-circuits inside the helper.

The hash gets the same treatment, with more care, because its value must not move. At present the result is seed times factor plus the name hash, then three rounds of multiply by the factor and add the next field hash. I move those three rounds into AddGuidHashes, which takes the running value as its argument. GetHashCode passes in seed times factor plus the name hash, so the arithmetic is step for step the same. The comparer passes in the bare seed and so leaves the name out. The seed and the factor become named constants because two chains now share them; the unchecked wrapper stays around their product, since a constant overflow would not compile without it.

Some edge cases need a decision. HasSameGuids returns false for a null argument. The comparer treats two nulls as equal and a null against an instance as unequal, and hashes null to 0, which keeps its two methods consistent. GUID values are compared as they are, so two identities whose three values are all defaults match under the looser rule even with different names. I accept that: the class is generic in every field and has no basis for calling some value missing. Likewise, two units of one model probably share all three values, so this answers "same product", not "same device".

Some comments need attention as well. The comment in GetHashCode spells out the factor and tells the next person to extend that chain and Equals when a field appears; it now has to say that a GUID-named field belongs in AddGuidHashes and HasSameGuids instead. The header should mention the looser match too, because otherwise it still reads as if full equality were the only comparison on offer.

A test should pin both sides. For the looser match: same GUIDs with different names match and hash alike through the comparer, a difference in any single GUID value breaks the match, and the null cases behave as described. For full equality: different names stay unequal. The unchanged hash is best checked with int type arguments, whose hash codes are the numbers themselves, against the four-step formula written out in the test; string hashes can vary between processes, so a literal expected value based on a name would be fragile.

@@ -4,6 +4,9 @@
  * into one int, and ToString formats all four into one string. The fields are set only by the
  * constructor. A hash taken once therefore stays valid while the instance is used as a key, as
  * long as the field objects themselves do not change.
+ *
+ * HasSameGuids and GuidComparer offer a looser match. They compare the three GUID-named values and
+ * leave the name out, so one product listed under two names can still be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,13 @@
 
 internal sealed class ProductIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid>
 {
+    // Shared by the full hash and the hash that leaves the name out.
+    private const int HashSeed = 1062080507;
+    private const int HashFactor = -1521134295;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly GuidEqualityComparer guidComparer = new GuidEqualityComparer();
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TName nameValue;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -56,22 +66,46 @@
             return nameGuidValue;
         }
     }
+    // For dictionaries, sets and grouping that should treat identities with the same three
+    // GUID-named values as one product, whatever their names are.
+    public static IEqualityComparer<ProductIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid>> GuidComparer
+    {
+        get
+        {
+            return guidComparer;
+        }
+    }
+    // The values are compared as they are; default values match each other like any others.
+    [DebuggerHidden]
+    public bool HasSameGuids(ProductIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid>? other)
+    {
+        return other != null && EqualityComparer<TProductGuid>.Default.Equals(this.productGuidValue, other.productGuidValue) && EqualityComparer<TManufacturerGuid>.Default.Equals(this.manufacturerGuidValue, other.manufacturerGuidValue) && EqualityComparer<TNameGuid>.Default.Equals(this.nameGuidValue, other.nameGuidValue);
+    }
     [DebuggerHidden]
     public override bool Equals(object? other)
     {
         ProductIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid>? identity = other as ProductIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid>;
         // The comparison runs name, productGuid, manufacturerGuid and nameGuid in that order and
         // stops at the first mismatch.
-        return (this == identity) || (identity != null && EqualityComparer<TName>.Default.Equals(this.nameValue, identity.nameValue) && EqualityComparer<TProductGuid>.Default.Equals(this.productGuidValue, identity.productGuidValue) && EqualityComparer<TManufacturerGuid>.Default.Equals(this.manufacturerGuidValue, identity.manufacturerGuidValue) && EqualityComparer<TNameGuid>.Default.Equals(this.nameGuidValue, identity.nameGuidValue));
+        return (this == identity) || (identity != null && EqualityComparer<TName>.Default.Equals(this.nameValue, identity.nameValue) && HasSameGuids(identity));
     }
     [DebuggerHidden]
     public override int GetHashCode()
     {
-        // The same multiply-then-add step repeats for each field: start from seed*K, then for each
-        // of the four fields set value = value*K + fieldHash, with K = -1521134295. Adding a field
-        // means extending both this chain and Equals.
-        return (((unchecked(1062080507 * -1521134295) + EqualityComparer<TName>.Default.GetHashCode(this.nameValue)) * -1521134295 + EqualityComparer<TProductGuid>.Default.GetHashCode(this.productGuidValue)) * -1521134295 + 
-               EqualityComparer<TManufacturerGuid>.Default.GetHashCode(this.manufacturerGuidValue)) * -1521134295 + EqualityComparer<TNameGuid>.Default.GetHashCode(this.nameGuidValue);
+        // The same multiply-then-add step repeats for each field: start from HashSeed, then for each
+        // of the four fields set value = value*HashFactor + fieldHash. The name goes first and
+        // AddGuidHashes does the other three. Adding a field means extending both this chain and
+        // Equals, or AddGuidHashes and HasSameGuids if it is another GUID-named value.
+        return AddGuidHashes(unchecked(HashSeed * HashFactor) + EqualityComparer<TName>.Default.GetHashCode(this.nameValue));
+    }
+
+    [DebuggerHidden]
+    private int AddGuidHashes(int hash)
+    {
+        hash = hash * HashFactor + EqualityComparer<TProductGuid>.Default.GetHashCode(this.productGuidValue);
+        hash = hash * HashFactor + EqualityComparer<TManufacturerGuid>.Default.GetHashCode(this.manufacturerGuidValue);
+        hash = hash * HashFactor + EqualityComparer<TNameGuid>.Default.GetHashCode(this.nameGuidValue);
+        return hash;
     }
 
     [DebuggerHidden]
@@ -91,4 +125,17 @@
         array[3] = ((obj4 != null) ? obj4.ToString() : null);
         return string.Format(null, a, array);
     }
+
+    private sealed class GuidEqualityComparer : IEqualityComparer<ProductIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid>>
+    {
+        public bool Equals(ProductIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid>? x, ProductIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid>? y)
+        {
+            return (x == y) || (x != null && x.HasSameGuids(y));
+        }
+        public int GetHashCode(ProductIdentity<TName, TProductGuid, TManufacturerGuid, TNameGuid> obj)
+        {
+            // The name must stay out of this hash, because Equals above ignores it.
+            return (obj != null) ? obj.AddGuidHashes(HashSeed) : 0;
+        }
+    }
 }
